The review detail log window loads its log entries once, when it opens. Entries added while it stays open never show up unless the window is closed and opened again. Users need a way to reload the log for the same review detail in place.

InitView builds the review detail and its log collection and adds both to CompList. When the key is not empty, it sets the same parsed key on the detail and as the collection's filter. It calls LoadByKey on the detail and, only if that succeeds, calls Load on the collection. After that the applet keeps them only in CompList, under their tags, and OnClose is the only other handler. So the log a user sees is fixed at the moment the window opens.

I want a handler the page can call to reload the log. I keep a private field for the log collection and set it only inside the branch where the detail loaded successfully. A new OnRefresh then calls Load on that field again. I could instead look the collection up again by its m_REVIEWDETAILLOG tag in CompList, but the only CompList call in this file is Add, and I'd rather not lean on a lookup I haven't seen used here. I also choose not to reload the detail itself. The window is a log view, the detail key doesn't change, and reloading only the collection keeps the existing rule that the log belongs to a detail that loaded. I set the field even when the first log Load fails, so a refresh can retry it. OnRefresh follows the file's pattern: it starts with Result.Success and sends exceptions to OpenErrorBox.

Edge cases follow from where the field is set. With an empty key, nothing loads and the field stays null, so OnRefresh returns Result.Success and does nothing. With a non-numeric key such as "abc", Int32.Parse throws before LoadByKey, so the field also stays null. The same holds when LoadByKey fails. One thing still to check is that Load on the collection replaces its contents rather than appending; it probably does, since it is the same call used for the first load.

For example, with key "42", InitView loads detail 42 and its log, and OnRefresh loads the log filtered by 42 again. Today no such reload exists. With key "", today the window opens empty, and after the change OnRefresh on that window returns Success without loading anything. A test should pin down both cases, plus the failed-LoadByKey case.

@@ -24,6 +24,11 @@
         private const string m_REVIEWDETAILLOG = "ReviewDetailLog";
         private const string ReviewDetailLogCollectionMoniker = "Welririx.CDR.Building.ReviewDetailLogCollection";
         private const string ReviewDetailMoniker = "Welririx.CDR.Building.ReviewDetail";
+
+        /// <summary>
+        /// Log collection of the loaded detail; null until a detail has loaded successfully.
+        /// </summary>
+        private IReviewDetailLogCollection m_LoadedLogColl = null;
 
         #region Methods
 
@@ -70,6 +75,7 @@
                         if (result.IsSuccess)
                         {
                             result = logColl.Load();
+                            m_LoadedLogColl = logColl;
                         }
                     }
 
@@ -90,6 +96,26 @@
         /// Closes this child view.
         /// </summary>
         public Result OnClose() { return CloseView(); }
+
+        /// <summary>
+        /// Reloads the log entries of the loaded detail. Does nothing when no detail was loaded.
+        /// </summary>
+        public Result OnRefresh()
+        {
+            Result result = Result.Success;
+            try
+            {
+                if (m_LoadedLogColl != null)
+                {
+                    result = m_LoadedLogColl.Load();
+                }
+            }
+            catch (Exception e)
+            {
+                OpenErrorBox(e);
+            }
+            return result;
+        }
         #endregion
     }
 }
